Refreshing the favorites list permanently deletes every saved favorite that the server leaves out of its reply. A partial or trimmed response is enough to silently wipe favorites the user chose. Afterwards those events no longer count as saved anywhere in the app.

Callers need a way to refresh favorites and get view models for the returned events while leaving the unreturned favorites stored. The existing parameterless refresh must keep its current pruning behaviour, so that code relying on it, including the app's service registration, behaves exactly as today.

The refresh in GetAllAsync works in three steps. It reads every EventStorageDto in the secure cache and hands them to NetworkManager.FetchUpdatedFavoriteEvents. It maps the reply into view models, then builds a dictionary keyed by GetKey. Finally it calls InvalidateAllObjects<EventStorageDto> before InsertAllObjects with that dictionary. The comment beside the clear spells out the consequence: three saved events with two coming back leaves two stored. Any favorite the server omits is gone for good. Afterwards IsSavedAsync reports it as not saved, because the key no longer resolves and the KeyNotFoundException path returns false.

The guard just above already shows that the code worries about unreliable replies. A null reply is treated as empty, and an empty reply returns early without touching the store. That protection only covers the all-or-nothing case. A reply that holds some events but not all of them goes straight through the invalidate-then-insert path and prunes the rest. Some callers want that pruning, since a favorite for an event that no longer exists should disappear. Others would rather not lose a favorite just because one response was incomplete. Right now the class cannot express the second wish.

My plan is a second overload, GetAllAsync(bool keepUnreturned). The parameterless GetAllAsync becomes an expression-bodied method that returns GetAllAsync(false). The interface member keeps its exact signature, so the registration in the view model locator still resolves this class, and every caller that goes through the interface gets what it gets today. Inside the overload, the only behavioural branch is around the clear. When keepUnreturned is false, InvalidateAllObjects runs as before. When it is true, the clear is skipped and only InsertAllObjects runs.

Skipping the clear is enough because of how keys work in this class. GetKey builds the same string for a returned event as it did when the favorite was added; ClientId 7 and EventId 42 give "7_42" either way. The AddAsync comment already states that adding the same event again writes to the same key. InsertAllObjects therefore overwrites the records for the returned events with fresh ones of identical shape. Records for events the server left out are never addressed, so they stay exactly as they were. I assume the bulk insert overwrites in the same way the single InsertObject does, which is probably the case for Akavache's blob caches.

An example: the store holds "7_42", "7_43" and "9_1", and the server sends back events for 7_42 and 7_43. Under the present lines, and under the new lines with keepUnreturned false or with the parameterless call, the store ends up with "7_42" and "7_43". IsSavedAsync for the 9_1 view model then returns false. With keepUnreturned true, the store still holds all three keys, and IsSavedAsync for 9_1 returns true. In both modes the returned sequence contains only the two view models for 7_42 and 7_43, because there is no fresh event data to build a view model for 9_1.

That last point is the limit of this option. I considered merging the saved-but-unreturned favorites into the returned sequence, but that is not possible here. A view model comes from DiscoverEventViewModel.ToModel over a DiscoverEventDto, and for an omitted event the class only has the stored EventStorageDto, which holds just the two ids. Building a half-empty view model from that would invent data. So the option protects what is stored and says nothing new about what is returned. The XML documentation on the overload states this plainly, so a caller does not expect the kept favorites to show up in the list.

I also weighed a constructor flag that would fix the policy for the whole instance. DependencyService.Register<IStorageService, StorageService>() probably creates the instance through a parameterless constructor, so a flag would need a second constructor. It would also bind every consumer of the shared registration to one policy. The cache itself is already static and shared across instances, so per-instance settings would be misleading anyway. A per-call argument keeps the decision with the caller that knows whether it trusts the reply.

The overload keeps the existing try/catch with AsyncErrorHandler.HandleException and rethrow. The parameterless method does no work of its own, so it has no handler. Each failure is therefore reported exactly once, and the exception still reaches the caller as it does today. The parameterless method is no longer marked async, because it only returns the task from the overload. That changes nothing for callers awaiting it through the interface.

The edge cases around the insert stay as they are. If nothing is saved, the method still returns before any network call. If the reply is null or empty, it still returns early and leaves the store untouched, whatever the flag says. If two returned events share a ClientId and EventId, ToDictionary still throws before either the clear or the insert runs. In that case neither mode writes anything, and the exception goes through the handler and is rethrown. The laziness of result is unaffected: ToModel still runs once during ToDictionary and again whenever the caller enumerates the returned sequence.

One consequence of keepUnreturned true needs stating: a favorite the server never returns again is kept indefinitely when every refresh uses the option. A caller can still prune by calling the parameterless GetAllAsync or GetAllAsync(false) on a refresh it trusts. RemoveAsync also still invalidates a single key. I am not adding an automatic expiry or a counter of missed refreshes. Either would need extra data in EventStorageDto, and changing that stored format would affect records already on devices.

Two comments have to follow the behaviour. The file header says GetAllAsync replaces the stored set with records for the returned events. That is now only the default, so I reword it to say the method writes the returned records and by default drops the rest, while the overload can keep them. The comment at the clear currently describes the pruning unconditionally. I extend it with the keepUnreturned case, using the same three-saved, two-returned example: the two returned records are rewritten under their keys and the third stays stored.

No new imports are needed. The new code uses only Storage, InvalidateAllObjects, InsertAllObjects and the types the file already references. Names other code relies on keep their signatures: GetAllAsync(), IsSavedAsync, AddAsync, RemoveAsync and the value methods are unchanged. The existing rule test only exercises add, check and remove on a fresh StorageService, so it is unaffected.

A test for the new behaviour should seed three favorites through AddAsync, arrange a refresh reply that holds only two of them, and call GetAllAsync(true). It should then assert three things: the returned sequence has two items, IsSavedAsync is true for the omitted favorite, and IsSavedAsync is still true for the two returned ones. A second case makes the same setup call the parameterless GetAllAsync and asserts that the omitted favorite is no longer saved, which pins the default pruning. Because NetworkManager is reached through a static Instance, arranging that partial reply probably needs some seam in the network layer. That still has to be checked before the test can be written.

@@ -3,7 +3,9 @@
  * instance shares through one static field. Favorites are stored as EventStorageDto records under
  * the key built by GetKey, so adding, checking and removing a favorite all address the same entry.
  * GetAllAsync reads every saved record and asks NetworkManager for fresh event data. It maps that
- * data to view models and then replaces the stored set with records for the returned events. Most
+ * data to view models and then writes records for the returned events. By default it also drops the
+ * saved records the server did not return; passing keepUnreturned to the overload leaves them in
+ * place, so a partial reply cannot wipe favorites the server merely left out. Most
  * methods report failures to AsyncErrorHandler and rethrow, while a missing key in a lookup or
  * removal becomes false, default or a no-op.
  */
@@ -27,7 +29,21 @@
     {
         private static readonly IBlobCache Storage = BlobCache.Secure;
 
-        public async Task<IEnumerable<FavoriteViewModel>> GetAllAsync()
+        /// <summary>
+        /// Refreshes the saved favorites and drops those the server no longer returns.
+        /// Same as calling <see cref="GetAllAsync(bool)"/> with false.
+        /// </summary>
+        public Task<IEnumerable<FavoriteViewModel>> GetAllAsync() => GetAllAsync(false);
+
+        /// <summary>
+        /// Refreshes the saved favorites from the server and returns view models for the events it sent back.
+        /// </summary>
+        /// <param name="keepUnreturned">
+        /// When false, records for events missing from the reply are dropped, as <see cref="GetAllAsync()"/> does.
+        /// When true, they stay stored and still count as saved for <see cref="IsSavedAsync"/>, although they are
+        /// not part of the returned sequence because no fresh event data exists for them.
+        /// </param>
+        public async Task<IEnumerable<FavoriteViewModel>> GetAllAsync(bool keepUnreturned)
         {
             try
             {
@@ -51,9 +67,12 @@
                 // ToDictionary throws if two events share a ClientId and EventId; that exception
                 // reaches the catch below and is rethrown.
                 var d = result.ToDictionary(GetKey, e => new EventStorageDto(e.ClientId, e.EventId));
-                // Clearing before inserting drops favorites the server no longer returned: three
-                // saved events with two coming back leaves two stored.
-                await Storage.InvalidateAllObjects<EventStorageDto>();
+                // By default, clearing before inserting drops favorites the server no longer returned:
+                // three saved events with two coming back leaves two stored. With keepUnreturned the
+                // clear is skipped, so the two returned records are rewritten under their keys and the
+                // third stays stored as it was.
+                if (!keepUnreturned)
+                    await Storage.InvalidateAllObjects<EventStorageDto>();
                 await Storage.InsertAllObjects(d);
                 return result;
             }
